Several of the ad controller tests pass without checking what their own comments claim. The J1 reread of the saved settings compares against values that are still in memory, so it would pass even if LoadLocalSettings did nothing. The own-video tests never check that closing hides the canvas, so a later "canvas is active" check can be satisfied by the earlier showing. Each alternation step in J3 checks only one network, and the Ader switch-off checks only the default zone. These tests should fail when the behaviour they describe breaks.

These tests read results from the shared Ads and VideoAds objects and from counts over the log Output. Several of them make a claim in a comment and then assert something weaker, so the assertion cannot catch the failure it exists for. I want to sharpen those assertions without loosening any existing one.

The clearest case is at the end of J1. The comment says rereading the saved file gives the same id the failed start kept. The test calls Ads.LoadLocalSettings() and asserts topBannerUnitIdAndroid is "remote-top". But the line just above already asserted that value, and nothing changes it in between. A LoadLocalSettings that read nothing, or threw the file's contents away, would still pass. Before the reread I will overwrite the fields with values the file cannot hold: the id becomes "changed", showAds becomes an empty list, and aderTime and ownAdChance become 0. After the reread the test asserts all four: the id is "remote-top", showAds is { true, false }, aderTime is 10 and ownAdChance is 30. These are the values the first run asserted after the served settings were applied. Starting from an empty list makes the showAds check meaningful too. ApplySettings overwrites flags by position and appends the rest, so only the file can rebuild { true, false } from nothing. The other option, asserting that the file text contains more served values, would tie the test to the stored format, which is not the test's business. Checking the reread's effect on Ads is the real claim.

J3's name says Unity Ads and AdMob alternate, but each step checks only the network that should show. If a call showed both networks, every assertion would still hold. So after each call I also assert that the other network's count did not move. After Load(1), the Unity Ads defaultZone count is 1. The first large banner call shows the AdMob interstitial, and the Unity count must still be 1. After the frame and the next call, Unity reaches 2 and the AdMob count must still be 1. After the last call, AdMob reaches 2 and Unity must still be 2. I also add a comment saying each call goes to exactly one network.

J4 has a comment that says onVideoFinished runs only when the own video is closed. Yet finished is checked only after Close, where it is 2. If the callback fired as soon as the fallback began, the test would still pass. While the canvas is up, I assert finished is still 1. I also assert the rewardedVideoZone count is still 1, because the zone was emptied and the fallback must not go to Unity Ads. After Close, I assert the canvas is inactive as well as finished being 2.

The large banner order test has the worst gap. It shows the own video, closes it, walks through the Unity Ads fallbacks, and ends with Assert.True on the canvas being active. Nothing between the first showing and the end checks that Close hid the canvas. If Close left it active, or the last step showed nothing at all, the final assertion would still pass on the first showing. I add Assert.False on activeSelf right after Close. After the two Unity Ads calls I add a Frames(0.7f), which is the same wait the test already uses before checking the canvas, and then assert that the canvas is still inactive. That shows the own video stayed out while Unity Ads could take the show. In the "neither network" step I also assert that the defaultZone count stays at 2, so the show really came from the own video and not from Unity Ads with an empty zone. The extra 0.7 seconds of frames should not change anything else here. The empty LARGEBANNERIDANDROID leaves AdMob with no interstitial, and this test creates no Ader.

In the Ader test, the comment says aderTime -1 makes the Ader destroy itself and show nothing more. The final check covers only defaultZone. But anotherMode is on, and that mode also plays rewarded ads: the test already counts two rewardedVideoZone lines before the switch-off. A stray rewarded ad during the last 31 seconds would slip through. So I also assert the rewardedVideoZone count is still 2 at the end.

To show the J1 change with values: the second start has already brought topBannerUnitIdAndroid back to "remote-top". Today, with a LoadLocalSettings that does nothing, the final assertion sees "remote-top" and passes. With the new lines it sees "changed" and fails, and the same goes for showAds, which would stay empty instead of { true, false }. With a working reread, all four values come back and the test passes.

For the large banner test: suppose Close hides nothing. Today the canvas is active at the end and the test passes. With the new lines, the Assert.False right after Close fails. Suppose instead Close works, but the final TryToShowLargeBanner shows nothing once both networks are out. Today that fails only because the canvas is inactive, and it would pass if Close were broken in the same way. With the new lines both failures are caught separately.

I need to check a few assumptions. The new J1 lines assign to showAds, aderTime and ownAdChance. The tests already assign aderTime and the zone strings on Ads, so these are probably public, settable fields too. ownAdChance is served as "0.0001" in one test, so it may be a float; Assert.Equal(30, ...) should still infer a common type. The new assertions add no new calls into the game beyond LoadLocalSettings, Frames and the counts the file already uses. No existing assertion is dropped or loosened, and comments that now say less than the tests check are updated to match.

@@ -43,9 +43,19 @@
         Assert.Contains("3 error:", Output);
         Assert.Equal("remote-top", Ads.topBannerUnitIdAndroid);
 
-        // Rereading the saved file gives the same id the failed start kept.
+        // Rereading the saved file gives the same id the failed start kept. The values are
+        // overwritten first, so they can only come back from the reread and not from what the
+        // failed start left in memory. Starting showAds empty means only the file can rebuild
+        // both flags.
+        Ads.topBannerUnitIdAndroid = "changed";
+        Ads.showAds = new List<bool>();
+        Ads.aderTime = 0;
+        Ads.ownAdChance = 0;
         Ads.LoadLocalSettings();
         Assert.Equal("remote-top", Ads.topBannerUnitIdAndroid);
+        Assert.Equal(new List<bool> { true, false }, Ads.showAds);
+        Assert.Equal(10, Ads.aderTime);
+        Assert.Equal(30, Ads.ownAdChance);
     }
 
     [Fact]
@@ -98,15 +108,19 @@
         Assert.Equal(1, Count("[Unity Ads] defaultZone"));
         // Unity Ads took the show on load, so the next large banner call goes to the AdMob
         // interstitial.
+        // Each call goes to exactly one network, so the other network's count stays where it was.
         Ads.TryToShowLargeBanner();
         Assert.Equal(1, Count("[AdMob] interstitial large-id shown"));
+        Assert.Equal(1, Count("[Unity Ads] defaultZone"));
         // One frame lets the shown interstitial load again. The next call is Unity Ads' turn, and
         // the one after it shows AdMob a second time.
         Host.Frame(FrameTime);
         Ads.TryToShowLargeBanner();
         Assert.Equal(2, Count("[Unity Ads] defaultZone"));
+        Assert.Equal(1, Count("[AdMob] interstitial large-id shown"));
         Ads.TryToShowLargeBanner();
         Assert.Equal(2, Count("[AdMob] interstitial large-id shown"));
+        Assert.Equal(2, Count("[Unity Ads] defaultZone"));
     }
 
     [Fact]
@@ -134,7 +148,12 @@
         // 0.7 seconds gives the ad canvas time to come up.
         Frames(0.7f);
         Assert.True(VideoAds.adCanvas.gameObject.activeSelf);
+        // While the own video shows, the callback has not run again and the emptied zone kept the
+        // call away from Unity Ads.
+        Assert.Equal(1, finished);
+        Assert.Equal(1, Count("[Unity Ads] rewardedVideoZone"));
         VideoAds.Close();
+        Assert.False(VideoAds.adCanvas.gameObject.activeSelf);
         Assert.Equal(2, finished);
     }
 
@@ -234,17 +253,25 @@
         Ads.TryToShowLargeBanner();
         Assert.DoesNotContain("[Unity Ads]", Output);
         VideoAds.Close();
-
-        // No AdMob interstitial loaded: Unity Ads on its turn and as the fallback.
-        Ads.TryToShowLargeBanner();
-        Ads.TryToShowLargeBanner();
+        // Closing hides the canvas, so the active canvas checked at the end can only come from
+        // the own video being shown again.
+        Assert.False(VideoAds.adCanvas.gameObject.activeSelf);
+
+        // No AdMob interstitial loaded: Unity Ads on its turn and as the fallback, and the own
+        // video stays hidden while Unity Ads can take the show.
+        Ads.TryToShowLargeBanner();
+        Ads.TryToShowLargeBanner();
+        Frames(0.7f);
         Assert.Equal(2, Count("[Unity Ads] defaultZone"));
-
-        // Neither network: the own video last, as ownAdChance is above 0.
+        Assert.False(VideoAds.adCanvas.gameObject.activeSelf);
+
+        // Neither network: the own video last, as ownAdChance is above 0, and no further Unity
+        // Ads line is logged.
         Ads.unityAdsDefaultZone = string.Empty;
         Ads.TryToShowLargeBanner();
         Frames(0.7f);
         Assert.True(VideoAds.adCanvas.gameObject.activeSelf);
+        Assert.Equal(2, Count("[Unity Ads] defaultZone"));
     }
 
     [Fact]
@@ -276,5 +303,7 @@
         Frames(31);
         Assert.Null(Object.FindObjectOfType<Ader>());
         Assert.Equal(3, Count("[Unity Ads] defaultZone"));
+        // anotherMode also plays rewarded ads, so that zone must stay where it was as well.
+        Assert.Equal(2, Count("[Unity Ads] rewardedVideoZone"));
     }
 }
